The locked-level popup closes the moment a press lands on any collider. The finger or mouse button is still down when the level list is told to resume input, so the release that follows can probably reach the level list as a fresh tap. There is also no way to back out of a close by sliding off before letting go. Add an option, off by default, that makes the popup close only on a completed tap, where press and release both hit a collider. Escape and today's press-to-close behaviour stay as they are.

Today the popup has two ways out, and both repeat the same three steps. In Update, Escape looks up the object tagged LevelsController, calls ContinueFromPausedState on its LevelsController component and destroys the popup's game object. TouchDownAt does the same thing whenever the ray from Camera.main through the press position hits any collider within 1000 units. TouchUpAt and TouchCanceled exist and are called from HandleTouchActions, but their bodies are empty, so the release and cancel phases do nothing.

The weakness is when the close happens. Because it runs on the down phase, the level list gets input back while the same finger or mouse button is still held. I expect LevelsController reacts to releases or taps much as this class does, so the release of the closing press probably reaches it as the end of a new gesture. That release lands on whatever level sits under the finger once the popup is gone. I still have to check this against LevelsController's input code. Even without that, closing on press gives the player no way to change their mind by sliding off before lifting, which is how most buttons behave.

What I want is a public bool on the component, m_closeOnRelease, that defaults to false. Scenes that already place this popup, including the example scene that builds it with AddComponent and only assigns the two TextMesh fields, keep closing on press with no changes. A scene that wants tap-to-close ticks the box in the inspector or sets the field from code.

I also considered changing the default behaviour outright. That changes what every existing scene does on release, and it leaves no escape hatch if some level flow relies on the press closing the popup. An inspector option costs one field and keeps the current path word for word. I could instead do the whole thing in TouchUpAt alone, with a raycast on release only. But then a release that started before the popup existed could close it. For example, the tap on a locked level that opened the popup could close it again. So a release should count only if a press on this popup started it.

For that I need a small private flag, m_pressArmed. With the option on, a press that hits a collider sets the flag and returns without closing. TouchUpAt does nothing unless the flag is set. When it is set, TouchUpAt clears it and casts the ray again at the release position, closing only if that ray hits a collider too. TouchCanceled clears the flag, so a touch the system takes away never closes the popup later. With the option off, TouchDownAt closes immediately exactly as now. The flag is never set, so TouchUpAt returns at once. The press test keeps the same 1000f distance and the same "any collider" rule, and I will update the existing comment to mention the armed path.

Since the close sequence is now needed in three places (Escape, the press path and the release path), I will move it into one private ClosePopup method. It looks up the LevelsController tag, resumes it and destroys the popup. The comment about the tag moves with it. The raycast also moves into a private HitsCollider method that takes the screen position, so the press and the release use exactly the same test. Escape keeps its early return in Update, so HandleTouchActions is still skipped in the frame the popup goes away. Both helpers sit just before HandleTouchActions so the touch handlers stay together.

Take a mouse press at a point over the popup's background collider. Today that press resumes the level list and destroys the popup in the same frame, and the button-up that follows belongs to the level list. With m_closeOnRelease set to true, the press only sets m_pressArmed to true and the popup stays. The release at the same point clears the flag, hits the collider again and closes the popup, so the whole tap is consumed before the level list hears anything. If the player instead presses on the popup, drags to an empty part of the screen where no collider sits and lets go, the release raycast misses. The flag is cleared and the popup stays open, waiting for the next press.

On touch devices the three phase checks in HandleTouchActions run one after another in the same frame. Only one phase applies to touch 0 per frame, so arming and releasing happen in separate frames as expected. A release in the very frame the popup appears is ignored because nothing armed it. After a close, the destroyed object's Update stops running, so a stale flag cannot fire later.

A test should pin down four things. With the option off, a press on a collider still closes the popup immediately and a release never does. With it on, a press alone leaves the popup open while a matching release closes it. A release that misses, a cancel between press and release, or a release with no earlier press all leave it open. Escape should close it in every mode. None of this touches the star totals computed in Start, the PlayerPrefs keys or the public fields the example scene assigns.

@@ -10,6 +10,13 @@
 {
 	public TextMesh m_requiredStarsTextMesh;
 	public TextMesh m_totalStarsTextMesh;
+	
+	// When true the popup closes on a completed tap (press and release both hit a collider)
+	// instead of on the press, so the closing finger is lifted before the level list resumes.
+	public bool m_closeOnRelease = false;
+	
+	// Set when a press on the popup is waiting for its release (only with m_closeOnRelease).
+	private bool m_pressArmed = false;
 
 	// Use this for initialization
 	void Start () 
@@ -32,14 +39,26 @@
 	{
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
-			// The controller is found by tag, so the level-select object must carry the
-			// LevelsController tag.
-			GameObject levelsController = GameObject.FindGameObjectWithTag("LevelsController");
-			levelsController.GetComponent<LevelsController>().ContinueFromPausedState();
-			DestroyObject(this.gameObject);	
+			ClosePopup();
 			return;	
 		}
 		HandleTouchActions();
+	}
+	
+	void ClosePopup()
+	{
+		// The controller is found by tag, so the level-select object must carry the
+		// LevelsController tag.
+		GameObject levelsController = GameObject.FindGameObjectWithTag("LevelsController");
+		levelsController.GetComponent<LevelsController>().ContinueFromPausedState();
+		DestroyObject(this.gameObject);
+	}
+	
+	bool HitsCollider(Vector3 position)
+	{
+		Ray ray = Camera.main.ScreenPointToRay(position);
+		RaycastHit hit;
+		return Physics.Raycast(ray, out hit, 1000f);
 	}
 	
 	void HandleTouchActions()
@@ -86,26 +105,38 @@
 	
 	void TouchDownAt(Vector3 position)
 	{
-		Ray ray = Camera.main.ScreenPointToRay(position);
-		RaycastHit hit;
 		// Any collider hit closes the popup; presses that hit nothing leave it open.
-		if(Physics.Raycast(ray, out hit, 1000f))
+		// With m_closeOnRelease the hit only arms the popup and the release decides.
+		if(HitsCollider(position))
 		{
-			GameObject levelsController = GameObject.FindGameObjectWithTag("LevelsController");
-			levelsController.GetComponent<LevelsController>().ContinueFromPausedState();
-			DestroyObject(this.gameObject);		
+			if(m_closeOnRelease)
+			{
+				m_pressArmed = true;
+				return;
+			}
+			ClosePopup();
 			return;
 		}
 	}
 	
 	void TouchUpAt(Vector3 position)
 	{
-		
+		// Only a release that ends a press armed on this popup may close it.
+		if(!m_pressArmed)
+		{
+			return;
+		}
+		m_pressArmed = false;
+		if(HitsCollider(position))
+		{
+			ClosePopup();
+		}
 	}
 	
 	
 	void TouchCanceled(Vector3 position)
 	{
+		m_pressArmed = false;
 		
 	}
 }
